The generic save operation for support tickets is meant to be derived from, but all of its work sits in a single method. A derived operation that needs a different terminal lookup, a different ownership check or another source for the merchant reference must copy everything, including the save. The lookup choice is also awkward: most user types throw away the request just built and start another, so the order of the statements matters. Make each of these steps replaceable on its own, and build the lookup request once. Existing callers must see the same results, the same error and the same order of work.

Today Execute does four jobs in one run. It loads the profile, works out which terminal lookup suits the user type, checks the terminal node id against the lookup values, and then settles the merchant reference and saves. The class has type parameters T and R and takes them in Execute, which only makes sense if other operations are expected to derive from it. Yet the only thing a derived operation can override here is Execute as a whole.

That is the first weakness. Suppose a derived ticket operation wants the same check and the same save but a different lookup entity. It has to repeat the profile read, the comparison, the exception with its text, and the save. Any later correction to one of those then has to be made in every copy, and nothing would point out a copy that was missed.

The second weakness is inside the lookup choice. A FetchLookupReq is created with GetTerminalComboByUserId, and then each matching user type builds another FetchLookupReq and assigns it over the first. The SubAggregator group even goes through a separate newReq variable before doing so. Because of this, the bank has to be set after the branches, and a comment is needed to warn that a bank set earlier would be lost. That is a trap made by the code itself, not by the problem.

I want Execute to read as the sequence it really is: get the profile, check the terminal, apply the branch merchant, save, report success. The three middle concerns become protected virtual methods: CreateTerminalLookup returns the request for a profile, IsTerminalInLookup answers the ownership question, and ApplyBranchMerchant adjusts the merchant reference. The throw stays in Execute, so the message and the point at which the operation stops are the same whichever check is in force.

Within CreateTerminalLookup I assign to the one request instead of replacing it. This is equivalent because the first object has nothing but Entity set when the branches start, and every branch sets Entity again. No value from the default can leak into the chosen lookup. The comment about objects being replaced stops being true, so it gives way to one that says what the bank does: it narrows whichever entity was chosen.

I consider a switch or a table from user type to entity, since the branches look regular. They are not quite regular, though: one group carries a merchant reference, one carries a branch id, and two carry only an entity. The comparisons are also against ToString() of the enum members, which cannot serve as case labels. A table would need a small delegate for each row to say the same thing less plainly, so I keep the if chain and shorten its bodies.

Take a profile whose type is MerchantBranch, with branch id 7 and bank id 3. Under the present lines one request is created for GetTerminalComboByUserId and dropped, a second is created with GetMerchantBranchTerminalProblems and branch 7, and bank 3 is put on the second. Under the new lines there is one request, whose entity becomes GetMerchantBranchTerminalProblems, whose branch becomes 7 and whose bank becomes 3. GetLookup receives the same arguments in both cases.

Now take a SubAggregator profile with no merchant reference and no bank. Today newReq gets GetTerminalProblems and a MerchantRefId of 0, and BankId is left at whatever a fresh request holds. Afterwards the single request holds the same entity, the same 0 and the same untouched BankId. If the lookup then returns the values "41" and "42" and the ticket names node 42, the check passes; for node 43 it fails, and the exception reads "This terminal is not related to this merchant" before any save, just as now.

The comparison needs some care with a request that has no MerchantRequest. The lambda reads MerchantRequest only when the lookup yields an item, so an empty lookup leads to the business exception and a non-empty one fails inside the comparison. I leave the lambda alone and hand the whole requestParameter to IsTerminalInLookup, which keeps both outcomes. It also means the method needs no extra knowledge of the types behind MerchantRequest or TerminalNodeId.

The later test for a MerchantRequest that is not null is redundant today, because a terminal match has already read through that object. I keep it all the same. Once the check can be overridden, a derived operation might accept a ticket without that comparison, and ApplyBranchMerchant should not rely on what an earlier step happened to touch.

Callers need no change. One constructs SaveSupportTicket with an initializer for AllowAnonymous and calls ExecuteOperation, and the service passes the class as a type argument next to its request and response types. The class names, the type parameters and the signature of Execute all stay. The new members are protected, so outside code does not see them. A clash with a member of the base class is unlikely given how specific the names are, but a build settles that.

Tests become easier mainly for the lookup choice, since CreateTerminalLookup touches no database helper. A small derived test class can expose it and pin down the entity for each user type, the 0 sent for a missing merchant reference or branch id, the default entity for an unmatched type, and a bank that survives in every branch. A second group should override IsTerminalInLookup to return false and confirm that the exception arrives and ApplyBranchMerchant is never called. That group still needs a profile from UserProfileDBHelper, so it probably belongs with tests that have a database behind them.

@@ -29,6 +29,23 @@
             // A missing CurrentUserId is read as 0 by GetValueOrDefault.
             UserProfile profile = UserProfileDBHelper.GetUserProfile(userId.GetValueOrDefault(), false);
 
+            // If the terminal is not in the lookup, the exception stops the operation before
+            // anything is saved.
+            if (IsTerminalInLookup(CreateTerminalLookup(profile), requestParameter) == false)
+            {
+                throw new Common.Exceptions.SOLRANEXBusinessException("This terminal is not related to this merchant");
+            }
+            ApplyBranchMerchant(requestParameter);
+            // The id returned by the save is passed back to the caller.
+            responseParameter.MerchantRequestId = MerchantRequestsDBHelper.SaveMerchantRequest(requestParameter.MerchantRequest);
+
+            responseParameter.Success = Framework.Definitions.SuccessEnum.Yes;
+        }
+
+        // Builds the request for the terminal lookup that suits the user's profile. Override it to
+        // check the terminal against another lookup.
+        protected virtual FetchLookupReq CreateTerminalLookup(UserProfile profile)
+        {
             FetchLookupReq req = new FetchLookupReq();
             req.Entity = LookupEntities.GetTerminalComboByUserId;
 
@@ -39,47 +56,38 @@
                 profile.UserType == SystemUserType.MerchantSubAgent.ToString() ||
                 profile.UserType == SystemUserType.SubAggregator.ToString())
             {
-                FetchLookupReq newReq = new FetchLookupReq();
-                newReq.Entity = LookupEntities.GetTerminalProblems;
+                req.Entity = LookupEntities.GetTerminalProblems;
                 // A profile without a merchant reference sends 0.
-                newReq.MerchantRefId = profile.MerchantRefId ?? 0;
-                req = newReq;
+                req.MerchantRefId = profile.MerchantRefId ?? 0;
             }
             else if (profile.UserType == SystemUserType.MerchantBranch.ToString())
             {
-                req =
-                    new FetchLookupReq()
-                    {
-                        Entity = LookupEntities.GetMerchantBranchTerminalProblems,
-                        MerchantBranchId = profile.MerchantBranchId ?? 0
-                    };
+                req.Entity = LookupEntities.GetMerchantBranchTerminalProblems;
+                // A profile without a branch sends 0.
+                req.MerchantBranchId = profile.MerchantBranchId ?? 0;
             }
             else if (profile.UserType == SystemUserType.Admin.ToString())
             {
-                req =
-                    new FetchLookupReq()
-                    {
-                        Entity = LookupEntities.GetMasterAdminTerminalProblems
-                    };
+                req.Entity = LookupEntities.GetMasterAdminTerminalProblems;
             }
             else if (profile.UserType == SystemUserType.SystemUser.ToString())
             {
-                req =
-                    new FetchLookupReq()
-                    {
-                        Entity = LookupEntities.GetSystemUserTerminalProblems
-                    };
+                req.Entity = LookupEntities.GetSystemUserTerminalProblems;
             }
-            // This runs after the type branches because they replace req with a new object, so a
-            // bank set earlier would be lost.
+            // The profile's bank narrows whichever entity was chosen above.
             if (profile.BankId.HasValue)
             {
                 req.BankId = profile.BankId.GetValueOrDefault();
             }
+            return req;
+        }
+
+        // Runs the lookup and tells whether the terminal of the request is among its items.
+        protected virtual bool IsTerminalInLookup(FetchLookupReq req, T requestParameter)
+        {
             // The lookup items' Value strings are compared with the terminal node id as text, e.g.
-            // node 42 must appear as "42". If none matches, the exception stops the operation
-            // before anything is saved.
-            if (LookupDBHelper.GetLookup(req.Entity,
+            // node 42 must appear as "42".
+            return LookupDBHelper.GetLookup(req.Entity,
                                   req.BankId,
                                   req.MerchantRefId,
                                   req.MerchantBranchId,
@@ -92,10 +100,13 @@
                                   req.IsSuspend,
                                   req.mVisaBin,
                                   req.IsAggregator, null, null)
-                    .Any(x => x.Value == requestParameter.MerchantRequest.TerminalNodeId.ToString()) == false)
-            {
-                throw new Common.Exceptions.SOLRANEXBusinessException("This terminal is not related to this merchant");
-            }
+                    .Any(x => x.Value == requestParameter.MerchantRequest.TerminalNodeId.ToString());
+        }
+
+        // Settles the merchant reference of the request before it is saved. Override it when the
+        // reference comes from somewhere other than the branch.
+        protected virtual void ApplyBranchMerchant(T requestParameter)
+        {
             if (requestParameter.MerchantRequest != null)
             {
                 // When a branch is given and found, its merchant reference overwrites the one sent
@@ -110,10 +121,6 @@
                     }
                 }
             }
-            // The id returned by the save is passed back to the caller.
-            responseParameter.MerchantRequestId = MerchantRequestsDBHelper.SaveMerchantRequest(requestParameter.MerchantRequest);
-
-            responseParameter.Success = Framework.Definitions.SuccessEnum.Yes;
         }
     }
 }
